Code that announces a property change can pick the property with a checked member selector, but code that listens for one has to pass its name as a string, both when hooking the handler and when removing it. A mistyped or outdated name compiles and goes unnoticed, and listening to several properties takes one pair of calls for each. Let listeners choose one or more properties by selector, for adding and for removing, with the handler hooked once per property even if a property is selected twice. If a selector is rejected, nothing should be hooked. Existing calls must behave as they do now.

The two halves of this class treat property names differently. CreatePropertyChangedArgs takes an Expression<Func<TSource, Object>>, so the raising side names a property with something the compiler checks; ProgramData, for instance, builds its arguments from p => p.Value on IMeasurementProperty. The listening side takes a plain string and passes it to WeakEvents as given. Nothing ties that string to a member of the source, and the same string has to be repeated when the handler is removed.

A listener that passes "Valeu" today compiles, and that exact text is what WeakEvents.Add receives. The source presumably raises "Value", so the handler most likely never runs, and nothing says so. With a selector, p => p.Valeu does not compile, while p => p.Value resolves to "Value" by the same LambdaHelper call the raising side relies on. A rename of the property then carries both sides along, or breaks the build where it does not.

My first thought is another AddHandler overload with an expression as its last parameter, but that is risky for existing callers. The new method has to be generic on the source type for the selector to be typed, so its first parameter matches a concrete source better than INotifyPropertyChanged does. With a params array, a plain source.AddHandler(handler) on a concrete class would quietly bind to the new method with an empty list and hook nothing. A null literal as the property name could also change its binding or become ambiguous. Separate names, AddPropertyHandler and RemovePropertyHandler, rule all of that out, and every present call keeps the overload it has.

I let both methods accept several selectors, since one handler that refreshes on any of a few properties is a natural use. Each resolved name goes through the existing overload that takes a string, so the weak forwarder, its subscription and its unsubscribing callback stay in one place. I do not want a second way of talking to WeakEvents: the callback there has to detach exactly the OnEvent that was subscribed, and repeating that line only invites the two versions to drift.

Order matters when a selector is bad. If names were resolved inside the subscribing loop, a rejected second selector would throw after the first property was already hooked, and the caller would be left with half a subscription. So a private helper turns the whole selector array into a string array first, and ToArray forces that work before the loop begins. The same helper serves removal, which gives both directions the same view of the names.

Selecting the same property twice needs a decision. Passing p => p.Value, p => p.Value straight through would register two forwarders for "Value", and the handler would probably run twice for each change. Whether a single WeakEvents.Remove call clears both entries is something I would have to check. Applying Distinct in the helper avoids the question: that call yields just "Value", one add, and later one remove. An empty selector list hooks nothing, and the comment on the method says so, because reading it as every property would be a surprise when the string overloads already cover that.

I constrain TSource to class as well as INotifyPropertyChanged. A struct source would be boxed afresh on each call to the string overloads, so the entries would belong to different objects and removal could not match them. Interfaces still satisfy the constraint. One limit remains to be checked in LambdaHelper: a nested selector such as p => p.Model.Value may resolve to the last member only, which is not a property of the source. I state in the comment that selectors name the source's own properties.

Tests should pin down that a handler added for two selectors runs for each of those names and not for a third, that a repeated selector gives one call per change, that removal with the same selectors silences it, and that a rejected selector among valid ones leaves the source with no subscription. A further test should call the two-argument AddHandler on a concrete class and confirm it still hears changes.

@@ -4,11 +4,13 @@
  * with WeakEvents, subscribes its OnEvent to the source and hands WeakEvents a callback that
  * unsubscribes that forwarder again. RemoveHandler only asks WeakEvents to remove the entry. The
  * overloads without a property name pass an empty string for property changes and null for
- * collection changes.
+ * collection changes. AddPropertyHandler and RemovePropertyHandler take member selectors instead
+ * of names and go through the named overloads once per distinct property.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BrariTor
@@ -21,7 +23,7 @@
     {
         #region Methods (public)
 
-        // Public Methods (7) 
+        // Public Methods (9) 
 
         public static PropertyChangedEventArgs CreatePropertyChangedArgs<TSource>(Expression<Func<TSource, Object>> expression) 
           where TSource : INotifyPropertyChanged
@@ -45,6 +47,21 @@
             source.PropertyChanged += WeakEvents.Add(source, handler, propertyName, f => source.PropertyChanged -= f.OnEvent).OnEvent;
         }
 
+        /// <summary>
+        /// Hooks the handler to each selected property of the source itself, once per property even
+        /// if it is selected twice. Without any selector nothing is hooked.
+        /// </summary>
+        public static void AddPropertyHandler<TSource>(this TSource source, EventHandler<PropertyChangedEventArgs> handler, params Expression<Func<TSource, Object>>[] properties)
+          where TSource : class, INotifyPropertyChanged
+        {
+            // All names are resolved before the first subscription, so a selector LambdaHelper
+            // rejects does not leave the handler hooked to only some of the properties.
+            foreach (string propertyName in GetPropertyNames(properties))
+            {
+                source.AddHandler(handler, propertyName);
+            }
+        }
+
         public static void RemoveHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
         {
             source.RemoveHandler(handler, string.Empty);
@@ -53,6 +70,19 @@
         public static void RemoveHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
         {
             WeakEvents.Remove(source, handler, propertyName);
+        }
+
+        /// <summary>
+        /// Removes the handler from each selected property. Properties that were added but are not
+        /// selected here keep their handler.
+        /// </summary>
+        public static void RemovePropertyHandler<TSource>(this TSource source, EventHandler<PropertyChangedEventArgs> handler, params Expression<Func<TSource, Object>>[] properties)
+          where TSource : class, INotifyPropertyChanged
+        {
+            foreach (string propertyName in GetPropertyNames(properties))
+            {
+                source.RemoveHandler(handler, propertyName);
+            }
         }
 
         public static void AddHandler(this INotifyCollectionChanged source, EventHandler<NotifyCollectionChangedEventArgs> handler)
@@ -67,6 +97,15 @@
             WeakEvents.Remove(source, handler, null);
         }
 
+        // Private Methods (1)
+
+        private static string[] GetPropertyNames<TSource>(Expression<Func<TSource, Object>>[] properties)
+          where TSource : class, INotifyPropertyChanged
+        {
+            // ToArray resolves every selector here instead of lazily in the caller's loop.
+            return properties.Select(p => LambdaHelper.GetMemberName(p)).Distinct().ToArray();
+        }
+
         #endregion Methods
     }
 }
